Level generation can hang while placing the initial pedestrians. If every cell without a building or prop already has all of its sub-cells taken, the placement loop never ends. It should stop once no free cell has a sub-cell left.

UbicarTranseuntes keeps adding groups while the population is below maxPedestrianPopulation and CanPlaceObjectInGrid(1, 0, 0) reports a free cell. For each group it spins on `while (!PlacePedestrianIfPossible())`. CanPlaceObjectInGrid only reads logicalGrid, so a cell counts as free even when its four sub-cells are marked in logicalSubGrid. PlacePedestrianIfPossible then returns the result of PlacePedestrianSubGrid for the first free cell it meets. Enemies mark all four sub-cells of their cell, and each pedestrian group marks one. Once every free cell is saturated, the outer condition stays true and the inner call returns false forever, which freezes Start.

Example: one free cell is left and an enemy group sits in it. Today CanPlaceObjectInGrid(1, 0, 0) is true and PlacePedestrianIfPossible always returns false, so the loop spins. With the fix, the outer condition asks whether some cell is free in logicalGrid and also still has a zero in logicalSubGrid. That check is false here, so the loop exits with a smaller population.

I do not change CanPlaceObjectInGrid to look at sub-cells. Building, prop, foliage and enemy placement rely on it ignoring sub-cell marks. Instead I add a separate check next to it that uses CanPlaceSubgrid with pedestrianSize and then looks for a free sub-cell.

I also make PlacePedestrianIfPossible keep scanning past a cell whose PlacePedestrianSubGrid call fails, instead of returning false at once. Otherwise, when only a few cells still have room, the retry loop only succeeds when a random start happens to land on one of them first. This also helps SpawnPedestrians, which now places a group on more of its ticks instead of wasting the attempt on a full cell. PlacePedestrianSubGrid can still fail when the rolled rarity list is empty; the retry loop covers that with fresh rolls.

A test should fill every free cell's sub-grid, run PopulateGrid and check that it returns. A partly filled grid should still place groups until the maximum is reached.

@@ -426,12 +426,13 @@
     }
 
     /// <summary>
-    /// Adds pedestrian groups until the count reaches maxPedestrianPopulation or no cell is free.
-    /// The check happens only between groups, so one group can push the count past the maximum.
+    /// Adds pedestrian groups until the count reaches maxPedestrianPopulation or no free cell has a
+    /// free sub-cell left. The check happens only between groups, so one group can push the count
+    /// past the maximum.
     /// </summary>
     private void UbicarTranseuntes()
     {
-        while (currentPedestrianPopulation < WorldGenerator.Instance.constructors.pedestrianInfo.maxPedestrianPopulation && CanPlaceObjectInGrid(1, 0, 0))
+        while (currentPedestrianPopulation < WorldGenerator.Instance.constructors.pedestrianInfo.maxPedestrianPopulation && HasFreeSubGridSpace())
         {
             while (!PlacePedestrianIfPossible())
             { }
@@ -439,9 +440,9 @@
     }
 
     /// <summary>
-    /// Takes the first free cell found from a random start and returns whatever
-    /// PlacePedestrianSubGrid reports for it. It does not try further cells if all of that cell's
-    /// sub-cells are taken.
+    /// Scans free cells from a random start and returns true at the first one where
+    /// PlacePedestrianSubGrid places a group. Cells where it fails, for example because all of
+    /// their sub-cells are taken, are skipped.
     /// </summary>
     private bool PlacePedestrianIfPossible()
     {
@@ -449,8 +450,8 @@
         {
             for (int j = UnityEngine.Random.Range(0, gridSize); j < gridSize; j++)
             {
-                if (CanPlaceSubgrid(i, j, pedestrianSize))
-                    return PlacePedestrianSubGrid(i, j);
+                if (CanPlaceSubgrid(i, j, pedestrianSize) && PlacePedestrianSubGrid(i, j))
+                    return true;
             }
         }
         return false;
@@ -685,6 +686,22 @@
     }
 
     /// <summary>
+    /// True when some cell is free in logicalGrid and still has at least one free sub-cell, which
+    /// is what placing a pedestrian group needs.
+    /// </summary>
+    private bool HasFreeSubGridSpace()
+    {
+        for (int i = 0; i < gridSize; i++)
+            for (int j = 0; j < gridSize; j++)
+                if (CanPlaceSubgrid(i, j, pedestrianSize))
+                    for (int k = 0; k < subGridSize; k++)
+                        for (int l = 0; l < subGridSize; l++)
+                            if (logicalSubGrid[i, j, k, l] == 0)
+                                return true;
+        return false;
+    }
+
+    /// <summary>
     /// x and z are the low corner of a square footprint. The check fails if the square would run
     /// past the grid: x 31 with size 2 reaches 33, which is more than 32. It also fails if any
     /// covered cell is blocked. Sub-cell marks are ignored.
